Buttons on this pad can get stuck or report releases that never happened. If a button is held when the Java side stops supplying button states, nothing is emitted, so the game goes on treating it as pressed. An entry that moves from one "up" value to another also emits a release with no press before it. Every press should be followed by exactly one release. A poll without button states should release whatever is held and set hasData, and a button that stays up should emit nothing. Normal presses and releases should look as they do today.

GetNativeEvents is a change detector. It fetches an int array, compares each of the NumGamepadButtons entries with the array kept from the previous poll, and adds a GamePadData for every difference. Whoever consumes those events has only the PRESSED and RELEASED entries to go by, so the two have to pair up. There are two ways in which they do not.

The first is the early return. When GetNativeKeyStates gives null, the method leaves the list, hasData and lastGamePadButtonStates as they were. That is harmless if nothing is held. If a button is down at that moment, the stored 0 stays and no RELEASED goes out until an array arrives in which the entry is no longer 0. If no array ever comes back, which is probably what a pad that has gone away looks like, the button remains pressed for good.

The second is that the comparison works on raw integers while the event only distinguishes 0 from everything else. The encoding comment says so itself: any value other than 0 is reported as RELEASED when it changes. A change from 1 to 2 is a difference between integers but not a change of the button, and it still produces a RELEASED.

Take entry 4, which is A. The stored value is 0 because A is held, and the next poll returns null. Today the method returns at once, with no event and hasData unchanged. With the new logic isDown is false while the kept state is true, so A RELEASED is added, hasData becomes true and the kept state turns false. A second null poll then finds both sides false and adds nothing, so the release goes out once and not on every poll.

For the other case, let the stored value of entry 4 be 1 and the new value 2. Today 1 != 2 holds and 2 is not GamePadButtonDown, so A RELEASED is emitted although A was never down. With the new logic both sides are false and nothing happens. The ordinary cases do not move: 1 followed by 0 still gives PRESSED, and 0 followed by 1 still gives RELEASED.

Both faults come from remembering the wrong thing, so I keep a bool per button that says whether it was last reported as down. The comparison and the event then work on the same two states. A new bool array is all false, which is the same "everything up" start that the constructor loop sets today, so the loop can go. GamePadButtonUp has no job left once everything that is not GamePadButtonDown counts as up, so I drop it and let the comment state the rule.

A smaller alternative is to keep the int array and, on null, substitute an array filled with 1 before the loop. That cures the stuck button but allocates on every empty poll, and it leaves the 1 to 2 case alone unless the condition changes as well. Another is to ask the Java side on each poll whether the pad is still connected. That costs an extra native call every time and still would not cover a missing array from a pad that claims to be connected. Treating a missing array as "all up" inside the loop handles the situation where it shows itself.

There is a cost to accept. If a single poll returns null while A is physically held and the next one reports 0 again, the consumer now gets RELEASED and then PRESSED, where today it gets nothing. I think that is the right trade, since a brief extra pair is recoverable and a button stuck down is not. What I still have to check is when the Java helper really returns null. If it keeps handing out its last array after a disconnect, this change does not reach that situation.

I store the new state right next to the event it belongs to, not in one assignment after the loop, so the kept state always equals what has been reported. An array shorter than NumGamepadButtons would still fail on the index as it does now. I leave that alone, because it would mean the two sides disagree on the button layout. The signature stays as it is. I know that MonoDroidGamePad code creates a MogaGamePad with the parameterless constructor and then calls Initialize, and neither of those calls is affected.

The test cases that matter are sequences of arrays. Down then null gives one RELEASED with hasData true, and another null gives nothing and does not set hasData. Null on a fresh object gives nothing. Down, null, down gives PRESSED, RELEASED, PRESSED. The values 1, 2, 1 give no events, and 0 followed by 2 gives a single RELEASED. Because the states come through JNI, such a test probably needs a stand-in for the Java helper or a run on a device.

@@ -1,8 +1,9 @@
 /*
  * Polls a Java helper class through JNI for a 14-entry button array and a 6-entry axis array, and
  * turns them into gamepad data for MonoDroidGamePad. Initialize has to succeed before polling is
- * useful. After that, GetNativeEvents compares each button array with the one kept from the
- * previous poll and emits a press or release for every entry that changed. GetNaiveAxisData
+ * useful. After that, GetNativeEvents compares each button array with the up or down state kept
+ * from the previous poll and emits a press or release for every button that went down or up. A
+ * missing button array counts as all buttons up, so no press is left open. GetNaiveAxisData
  * overwrites the caller's stick and trigger data with dead-zoned values on every call. All Java
  * access goes through the one class handle looked up when the type is first used.
  */
@@ -28,15 +29,19 @@
 		/// </summary>
 		const float SticksThreshold = 0.2f;
 		/// <summary>
-		/// Encoding of each entry in the Java button array: 0 is down and 1 is up; any value other
-		/// than 0 is reported as RELEASED when it changes.
+		/// Encoding of each entry in the Java button array: 0 is down and every other value,
+		/// normally 1, is up. A change between two values that both mean up is no event.
 		/// </summary>
 		const int GamePadButtonDown = 0;
-		const int GamePadButtonUp = 1;
 		const int NumGamepadButtons = 14;
 		const int NumGamepadAxis = 6;
 		
-		private int[] lastGamePadButtonStates;
+		/// <summary>
+		/// True for each button whose last emitted event was PRESSED, i.e. which still needs a
+		/// RELEASED. This is kept instead of the raw Java values, so that presses and releases
+		/// always come in pairs.
+		/// </summary>
+		private bool[] lastGamePadButtonsDown;
 		private float[] lastGamePadAxisStates;
 		/// <summary>
 		/// Entry i of the Java button array maps to entry i here, so the Java side must fill the
@@ -69,11 +74,8 @@
 		/// </summary>
 		public MogaGamePad()
 		{
-			lastGamePadButtonStates = new int[NumGamepadButtons];
-			for(int i = 0; i < NumGamepadButtons; i++)
-			{
-				lastGamePadButtonStates[i] = GamePadButtonUp;
-			}
+			// A new bool array is all false, which means that no button is down.
+			lastGamePadButtonsDown = new bool[NumGamepadButtons];
 			
 			lastGamePadAxisStates = new float[NumGamepadAxis];
 			for(int i = 0; i < NumGamepadAxis; i++)
@@ -105,28 +107,30 @@
 		}
 		
 		/// <summary>
-		/// Adds one GamePadData for each button whose state differs from the last poll and sets
-		/// hasData when it does, e.g. last[4] = 1 and current[4] = 0 give A PRESSED. A null array
-		/// leaves the list, hasData and the stored states untouched.
+		/// Adds one GamePadData for each button that went down or up since the last poll and sets
+		/// hasData when it does, e.g. A was up and current[4] = 0 give A PRESSED. A null array
+		/// counts as all buttons up: each button that is still held gets one RELEASED, and
+		/// further null arrays add nothing.
 		/// </summary>
 		public void GetNativeEvents(ref List<GamePadData> nativeEvents, ref bool hasData)
 		{
 			int[] currentGamePadButtonStates = GetNativeKeyStates();
-			if(currentGamePadButtonStates == null)
-				return;
 			
 			for(int i = 0; i < NumGamepadButtons; i++)
 			{
-				if(lastGamePadButtonStates[i] != currentGamePadButtonStates[i])
+				// Without an array there is nothing that says the button is still held.
+				bool isDown = currentGamePadButtonStates != null &&
+					currentGamePadButtonStates[i] == GamePadButtonDown;
+				
+				if(lastGamePadButtonsDown[i] != isDown)
 				{
 					hasData = true;
-					nativeEvents.Add(new GamePadData(GamePadIndexMapping[i], currentGamePadButtonStates[i] == GamePadButtonDown ? InputState.PRESSED : InputState.RELEASED));
+					nativeEvents.Add(new GamePadData(GamePadIndexMapping[i], isDown ? InputState.PRESSED : InputState.RELEASED));
+					
+					// Stored together with the event, so the kept state is always the reported one.
+					lastGamePadButtonsDown[i] = isDown;
 				}
 			}
-	
-			// Keeps the native array as the previous state. If the Java call returned null, the
-			// method has already returned before this line.
-			lastGamePadButtonStates = currentGamePadButtonStates;
 		}
 		
 		/// <summary>
